The wizard and import tests leave real gaps. The helper types the same pass phrase into both boxes, so a confirmation that differs from the pass phrase is never tested. The length rule is only probed with a three-character password, well below the edge, and nothing shows that six characters is accepted. The import tests cover a PFX only, never a plain .cer or a PFX with the wrong password. The PFX test also removes its certificate from the machine store only when every check passes, so a failure can leave it behind.

The helper that opens the wizard fills four text boxes, and it writes the same `password` into both `PassPhraseTxt` and `PassPhraseConfirmTxt`. Its own summary admits that any difference between the two boxes is never tested. A wizard that asks for a confirmation exists to catch exactly that difference, so this is the biggest hole in the wizard half of the suite. To reach that case the helper needs a way to type a different confirmation while every existing caller keeps its current behaviour.

I will give `OpenWizard` an optional third parameter, `confirmation`, that defaults to null. The confirm box gets `confirmation ?? password`. The two current calls pass two arguments, so they still type the pass phrase twice. The summary says the pass phrase is typed into both boxes and that any difference is never tested. That stops being true, so I will rewrite it to describe the new parameter.

The mismatch test opens the wizard with "secret1" and "secret2". Both have seven characters, so neither can trip the length message, and only the difference between them can stop Next. The wording of a mismatch message is not written anywhere I can rely on, so I will not fix it. The test asserts exactly one message box, that the box is not "Please remember your PEM pass-phrase." (the reminder a good pass phrase gets), that `CertificateInfo` stays hidden, and that `NextBtn` stays enabled. Those last two mirror the short-password test, which treats a rejected Next as hidden second page plus enabled button. This should be a fair reading of how the wizard reports a rejection, though it still has to be checked against the wizard itself.

The length rule is the second gap. The only probe is "abc", three characters, and the message the test pins says the password "should be at least 6 characters". That wording puts the boundary between five and six, and neither side of it is exercised. An off-by-one in the wizard, such as rejecting six or accepting five, would pass the current test unnoticed. I will turn `APasswordUnderSixCharactersStopsAtNext` into a Theory with inline data "abc" and "abcde". The existing case survives unchanged, and five characters gets the same three assertions: the exact message with its two spaces, the hidden group, and the enabled Next. The comment that says "abc" has three characters now sits in a Theory, so I will extend it to name the five-character case too.

For the accepting side I will add a separate Fact with "abcdef". It asserts exactly the reminder box and a visible `CertificateInfo`, the same pair the Finish test checks after "secret1". Under the present file "abcdef" never reaches the wizard at all. After the change it must give `{ "Please remember your PEM pass-phrase." }`, while "abcde" must give `{ "The password should be at least 6 characters. Please retype the password." }`. The six-character test stops after Next and never clicks Finish, so the wizard should not end the application. It needs none of the `Application.DoEvents` handling the Finish test uses for the quit message.

I also want one small sharpening in the Finish test. It checks that `Wizard.pem` and `Wizard.pvk` are non-empty, but it never checks that `Wizard.csr` was written. It only reaches the request through openssl's `-verify`, where a missing file shows up as a non-zero exit with a less direct failure. A plain length check on `Wizard.csr`, next to the other two, makes all three outputs explicit.

On the import side, the PFX test does all its setup inline: a self-signed certificate with a GUID subject, a legacy-algorithm PKCS#12 export protected with "pfx-secret", and then loading `cert.pem` to learn the thumbprint. Two new import tests need the same material, so I will pull it into two private helpers. `MakeSelfSignedCertificate` runs the `req -x509` command and returns the certificate read from `cert.pem`. `MakePfx` calls it and then runs the `pkcs12 -export` command with the same SHA1/3DES options, keeping the comment about why the legacy algorithms are named. The command strings stay character for character, so the PFX the test imports is the same file as today.

The store handling has a real weakness. The current test opens the store only after the import block, finds by thumbprint, asserts `Single`, and then removes `found[0]`. If the message assertion inside the `using` block throws, the store code never runs. If the thumbprint somehow appears twice, `Assert.Single` throws before the removal. Either way a certificate can stay in the local machine's personal store, against the test's stated aim of leaving the store as it found it.

I will add `RemoveFromMachineStore(thumbprint)`. It opens My/LocalMachine read-write, finds with validOnly false (keeping that comment), removes every match, closes the store in finally, and returns the count. The PFX test then runs its import inside try. The finally calls the helper and records the count, and `Assert.Equal(1, removed)` comes after. A failing message check still propagates its exception, but only after the cleanup has run. The single-certificate check is still there, now as a count, so nothing is loosened.

I considered keeping the inline store block and just wrapping the whole test in try/finally. But that block would then have to be copied into two more tests, each with its own open/close pair. One helper that both removes and counts serves all three, and it gives the wrong-password test the opposite check for free.

The first new import test covers a DER .cer. The broken-file test already treats ".cer" as an extension the form accepts, yet no test imports a valid one. The new test makes the self-signed certificate, converts it with `x509 -outform der` into `cert.cer`, fills only `CertificateFileTxt` and leaves the password box empty, since a bare certificate has no key and no password. It then expects one message naming the thumbprint and exactly one removal from the store. Whether the form accepts an empty password for a .cer probably follows from the load path it uses for the broken file, but that still has to be confirmed against the form.

The second new import test types "not-the-secret" against a PFX exported with "pfx-secret". A PKCS#12 that does not open with the given password fails during loading, so the form should probably take the same branch as the broken file. The test expects a single message starting "The certificate could not be loaded", the same fixed prefix the existing test uses. It also checks that the removal count is zero, which shows that a failed load put nothing into the machine store. The cleanup still sits in finally, so a form that wrongly imported the certificate would be caught by the zero check without leaving the certificate behind.

The edge cases in these tests follow from fixed values. Every generated subject carries a fresh GUID, so a thumbprint cannot collide with a certificate from another run. That is why an exact count of one, or zero, is safe to assert. Each new test works in its own `WorkingFolder`, calls `Ui.Start` before making its form, and disposes the form through `using`, the same discipline the existing tests follow.

Taken together, the tests should pin down four things: the length boundary sits exactly between five and six characters, a differing confirmation is refused without revealing the second page, both file types the import form advertises reach the store, and a load failure of either kind reports itself and stores nothing.

@@ -22,10 +22,11 @@
     {
         /// <summary>
         /// Ui.Start runs before the form is made. Show followed by DoEvents lets the form finish
-        /// showing before its text boxes are filled. The pass phrase is typed into both boxes, so
-        /// any difference between them is never tested here.
+        /// showing before its text boxes are filled. The pass phrase goes into PassPhraseTxt and
+        /// the confirmation into PassPhraseConfirmTxt; when no confirmation is given, the pass
+        /// phrase is typed into both boxes.
         /// </summary>
-        private static CertificateManager OpenWizard(string outputFolder, string password)
+        private static CertificateManager OpenWizard(string outputFolder, string password, string confirmation = null)
         {
             Ui.Start();
             CertificateManager wizard = new CertificateManager();
@@ -34,8 +35,61 @@
             Ui.Get<TextBox>(wizard, "CertificateNameTxt").Text = "Wizard";
             Ui.Get<TextBox>(wizard, "OutPutLocationTxt").Text = outputFolder;
             Ui.Get<TextBox>(wizard, "PassPhraseTxt").Text = password;
-            Ui.Get<TextBox>(wizard, "PassPhraseConfirmTxt").Text = password;
+            Ui.Get<TextBox>(wizard, "PassPhraseConfirmTxt").Text = confirmation ?? password;
             return wizard;
+        }
+
+        /// <summary>
+        /// Makes a self-signed certificate and its key in the folder with openssl and returns the
+        /// certificate as read from cert.pem. The subject carries a fresh GUID, so the thumbprint
+        /// cannot match a certificate left in the store by another run.
+        /// </summary>
+        private static X509Certificate2 MakeSelfSignedCertificate(WorkingFolder folder)
+        {
+            string output;
+            Assert.Equal(0, Ui.Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 2 -subj /CN=import-" + Guid.NewGuid().ToString("N"), out output));
+            return new X509Certificate2(folder.File("cert.pem"));
+        }
+
+        /// <summary>
+        /// Makes cert.pfx in the folder, protected with "pfx-secret", and returns the certificate
+        /// inside it as read from cert.pem.
+        /// </summary>
+        private static X509Certificate2 MakePfx(WorkingFolder folder)
+        {
+            X509Certificate2 certificate = MakeSelfSignedCertificate(folder);
+            string output;
+            // The legacy SHA1 and 3DES algorithms are named explicitly, so the PFX does not
+            // depend on OpenSSL's newer AES-based defaults, which some Windows loaders cannot
+            // read.
+            Assert.Equal(0, Ui.Run("openssl", "pkcs12 -export -in cert.pem -inkey key.pem -out cert.pfx -passout pass:pfx-secret -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1", out output));
+            return certificate;
+        }
+
+        /// <summary>
+        /// Removes every certificate with the given thumbprint from the local machine's personal
+        /// store and returns how many were found, so that a test can both check the import and
+        /// leave the store as it found it.
+        /// </summary>
+        private static int RemoveFromMachineStore(string thumbprint)
+        {
+            X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                // validOnly is false, so the self-signed certificate is found even though its
+                // chain is not trusted.
+                X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+                foreach (X509Certificate2 certificate in found)
+                {
+                    store.Remove(certificate);
+                }
+                return found.Count;
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         [Fact]
@@ -84,6 +138,7 @@
                 // chosen output folder.
                 Assert.True(new FileInfo(folder.File("Wizard.pem")).Length > 0);
                 Assert.True(new FileInfo(folder.File("Wizard.pvk")).Length > 0);
+                Assert.True(new FileInfo(folder.File("Wizard.csr")).Length > 0);
                 string output;
                 // -verify checks the request's signature with its own public key. -nameopt compat
                 // prints the subject in the slash form that the next line matches, with the values
@@ -99,16 +154,18 @@
             }
         }
 
-        [Fact]
-        public void APasswordUnderSixCharactersStopsAtNext()
-        {
-            using (WorkingFolder folder = new WorkingFolder())
-            using (CertificateManager wizard = OpenWizard(folder.Path, "abc"))
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("abcde")]
+        public void APasswordUnderSixCharactersStopsAtNext(string password)
+        {
+            using (WorkingFolder folder = new WorkingFolder())
+            using (CertificateManager wizard = OpenWizard(folder.Path, password))
             {
                 var messages = Ui.Answering(() => Ui.Get<Button>(wizard, "NextBtn").PerformClick());
 
-                // "abc" has three characters. The expected text includes the two spaces after the
-                // first full stop.
+                // "abc" has three characters and "abcde" has five, one short of the limit. The
+                // expected text includes the two spaces after the first full stop.
                 Assert.Equal(new[] { "The password should be at least 6 characters.  Please retype the password." }, messages);
                 Assert.False(Ui.Get<GroupBox>(wizard, "CertificateInfo").Visible);
                 // Next stays enabled and the second page stays hidden, so the user can retype the
@@ -118,47 +175,68 @@
         }
 
         [Fact]
+        public void ASixCharacterPasswordPassesNext()
+        {
+            using (WorkingFolder folder = new WorkingFolder())
+            using (CertificateManager wizard = OpenWizard(folder.Path, "abcdef"))
+            {
+                // Six characters is exactly the limit that the length message names, so Next
+                // accepts it, raises only the reminder and reveals the second page.
+                var messages = Ui.Answering(() => Ui.Get<Button>(wizard, "NextBtn").PerformClick());
+                Assert.Equal(new[] { "Please remember your PEM pass-phrase." }, messages);
+                Assert.True(Ui.Get<GroupBox>(wizard, "CertificateInfo").Visible);
+            }
+        }
+
+        [Fact]
+        public void AConfirmationThatDiffersStopsAtNext()
+        {
+            using (WorkingFolder folder = new WorkingFolder())
+            using (CertificateManager wizard = OpenWizard(folder.Path, "secret1", "secret2"))
+            {
+                // Both pass phrases are long enough, so only the difference between them can stop
+                // the wizard. The wording of the message is not fixed here, but there must be
+                // exactly one box and it must not be the reminder that a good pass phrase gets.
+                var messages = Ui.Answering(() => Ui.Get<Button>(wizard, "NextBtn").PerformClick());
+                string message = Assert.Single(messages);
+                Assert.NotEqual("Please remember your PEM pass-phrase.", message);
+                Assert.False(Ui.Get<GroupBox>(wizard, "CertificateInfo").Visible);
+                Assert.True(Ui.Get<Button>(wizard, "NextBtn").Enabled);
+            }
+        }
+
+        [Fact]
         public void ImportPutsAPfxIntoTheLocalMachinesPersonalStore()
         {
             using (WorkingFolder folder = new WorkingFolder())
             {
-                string output;
-                Assert.Equal(0, Ui.Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout key.pem -out cert.pem -days 2 -subj /CN=import-" + Guid.NewGuid().ToString("N"), out output));
-                // The legacy SHA1 and 3DES algorithms are named explicitly, so the PFX does not
-                // depend on OpenSSL's newer AES-based defaults, which some Windows loaders cannot
-                // read.
-                Assert.Equal(0, Ui.Run("openssl", "pkcs12 -export -in cert.pem -inkey key.pem -out cert.pfx -passout pass:pfx-secret -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1", out output));
-                // Loaded from the PEM only to learn the thumbprint that the import should report
+                // Read from the PEM only to learn the thumbprint that the import should report
                 // and store.
-                X509Certificate2 expected = new X509Certificate2(folder.File("cert.pem"));
-
-                Ui.Start();
-                using (ImportCertificate import = new ImportCertificate())
-                {
-                    import.Show();
-                    Ui.Get<TextBox>(import, "CertificateFileTxt").Text = folder.File("cert.pfx");
-                    Ui.Get<TextBox>(import, "PasswordTxt").Text = "pfx-secret";
-                    var messages = Ui.Answering(() => Ui.Get<Button>(import, "ImportBtn").PerformClick());
-                    // Exactly one message box is expected, and it names the imported certificate's
-                    // thumbprint.
-                    Assert.Contains(expected.Thumbprint, messages.Single());
-                }
-
-                X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-                store.Open(OpenFlags.ReadWrite);
+                X509Certificate2 expected = MakePfx(folder);
+
+                int removed = 0;
                 try
                 {
-                    // validOnly is false, so the self-signed certificate is found even though its
-                    // chain is not trusted.
-                    X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, expected.Thumbprint, false);
-                    Assert.Single(found);
-                    // Removed so that the machine store is left as the test found it.
-                    store.Remove(found[0]);
+                    Ui.Start();
+                    using (ImportCertificate import = new ImportCertificate())
+                    {
+                        import.Show();
+                        Ui.Get<TextBox>(import, "CertificateFileTxt").Text = folder.File("cert.pfx");
+                        Ui.Get<TextBox>(import, "PasswordTxt").Text = "pfx-secret";
+                        var messages = Ui.Answering(() => Ui.Get<Button>(import, "ImportBtn").PerformClick());
+                        // Exactly one message box is expected, and it names the imported
+                        // certificate's thumbprint.
+                        Assert.Contains(expected.Thumbprint, messages.Single());
+                    }
                 }
                 finally
                 {
-                    store.Close();
-                }
+                    // Removed even when a check above fails, so that the machine store is left as
+                    // the test found it.
+                    removed = RemoveFromMachineStore(expected.Thumbprint);
+                }
+                // Exactly one certificate with that thumbprint was in the store.
+                Assert.Equal(1, removed);
             }
         }
 
@@ -186,5 +264,66 @@
                 }
             }
         }
+
+        [Fact]
+        public void ImportPutsADerCerIntoTheLocalMachinesPersonalStore()
+        {
+            using (WorkingFolder folder = new WorkingFolder())
+            {
+                X509Certificate2 expected = MakeSelfSignedCertificate(folder);
+                string output;
+                // A .cer file holds the certificate alone in DER form, with no key and no
+                // password, so the password box is left empty.
+                Assert.Equal(0, Ui.Run("openssl", "x509 -in cert.pem -outform der -out cert.cer", out output));
+
+                int removed = 0;
+                try
+                {
+                    Ui.Start();
+                    using (ImportCertificate import = new ImportCertificate())
+                    {
+                        import.Show();
+                        Ui.Get<TextBox>(import, "CertificateFileTxt").Text = folder.File("cert.cer");
+                        var messages = Ui.Answering(() => Ui.Get<Button>(import, "ImportBtn").PerformClick());
+                        Assert.Contains(expected.Thumbprint, messages.Single());
+                    }
+                }
+                finally
+                {
+                    removed = RemoveFromMachineStore(expected.Thumbprint);
+                }
+                Assert.Equal(1, removed);
+            }
+        }
+
+        [Fact]
+        public void ImportWithAWrongPfxPasswordSaysSoAndStoresNothing()
+        {
+            using (WorkingFolder folder = new WorkingFolder())
+            {
+                X509Certificate2 expected = MakePfx(folder);
+
+                int removed = 0;
+                try
+                {
+                    Ui.Start();
+                    using (ImportCertificate import = new ImportCertificate())
+                    {
+                        import.Show();
+                        Ui.Get<TextBox>(import, "CertificateFileTxt").Text = folder.File("cert.pfx");
+                        Ui.Get<TextBox>(import, "PasswordTxt").Text = "not-the-secret";
+                        // A PFX that does not open with the typed password fails to load, so the
+                        // same message as for a broken file is expected.
+                        Assert.StartsWith("The certificate could not be loaded", Ui.Answering(() => Ui.Get<Button>(import, "ImportBtn").PerformClick()).Single());
+                    }
+                }
+                finally
+                {
+                    removed = RemoveFromMachineStore(expected.Thumbprint);
+                }
+                // Nothing may reach the store when the load fails.
+                Assert.Equal(0, removed);
+            }
+        }
     }
 }
